The pinch zoom in the makeup scene moves the camera roughly. It reads the camera's local position and writes back its world position. It clamps each axis on its own, so the camera can end up off the line between the two zoom limits. Every gesture update jumps the camera a full step with no easing. A pinch that starts over the UI panel is not treated the way a drag is. Zoom should stay on the near–far line, work in one coordinate space, ease smoothly toward where the pinch asks, and ignore pinches that begin on the UI.

Today OnScenePinch works on raw camera positions. On each Updated phase it takes `m_MainCamera.transform.localPosition` and subtracts the far-minus-near vector scaled by `Delta`, `Time.deltaTime` and 0.15. It clamps x, y and z separately with CheckValue against the near and far limits, then assigns the result to `transform.position`. There are three separate problems in those few lines, and all of them belong to zooming.

The first problem is the space mismatch. The value is read in local space and written in world space. If the camera has no parent the two agree. If it probably sits under a rig or parent transform, every update moves it by the parent's offset on top of the pinch step, and the camera drifts away from both limits. The near and far constants are compared with the local position, so local space is the space they are meant in.

The second problem is per-axis clamping. While the camera starts on the line, all three axes reach their limits at the same moment, because they move in proportion. If the camera starts anywhere off the line, the axes clamp independently. Take a camera at (-0.12, 1.14, 0.5). The next update clamps x to -0.1 but leaves y at 1.14 and z at 0.5, which gives (-0.1, 1.14, 0.5). That point mixes the far x with the near y and z, and it is on neither end of the zoom line. The comment above the limits already says a pinch moves along the line between them, so the code does not do what it describes.

The third problem is feel. The step is applied straight to the camera on each gesture update, so uneven update timing shows up directly as jerky camera motion. It also stops dead when the fingers lift.

I want to model zoom as one number, a factor from 0 at `m_CameraNearPos` to 1 at `m_CameraFarPos`. The camera position is then always `Vector3.Lerp(near, far, factor)` written to `localPosition`. That fixes the space mismatch and keeps the camera on the line by construction. I can keep CheckValue and use it to clamp the factor to 0..1, so the clamping helper still has a job and its comment only needs a new example. I considered keeping the vector arithmetic and projecting back onto the line after each step. That would still carry the mixed spaces, and it would do three clamps where one suffices.

The pinch sets a target factor, and a coroutine eases the real factor toward that target with Mathf.SmoothDamp. The file already starts a coroutine in PlayStart, so a coroutine fits the class. I prefer it to adding an Update method, because I cannot be sure the base scene class does not already define one that a new Update would hide. The coroutine runs only while the factor differs from the target by more than a small threshold. It snaps to the target at the end and clears its handle, so nothing runs while the camera is at rest.

The step size keeps its present scale: target minus Delta times deltaTime times 0.15. The direction is the same, because a positive Delta moves toward the near point. Take a camera at the near point with Delta × deltaTime = -1. Today it goes straight to (-0.066, 1.143, 0.536). With the new code the target becomes 0.15, and near plus 0.15 times (-0.04, 0.02, 0.24) is the same (-0.066, 1.143, 0.536). The camera now glides there over a few frames instead of jumping. At the limits the clamp holds the target at 0 or 1, however far the pinch goes past.

The starting factor comes from projecting the camera's local position onto the line. I take the dot product of (position − near) with the axis, divide by the squared length of the axis, and clamp the result. For the present limits the axis is (-0.04, 0.02, 0.24) and its squared length is 0.0596. The midpoint (-0.08, 1.15, 0.62) gives 0.5. The off-line point (-0.12, 1.14, 0.5) gives 0.0024 / 0.0596, about 0.04, so its first applied position is about (-0.0616, 1.1408, 0.5097) instead of the mixed point from before. A camera that starts off the line is pulled onto it when zooming begins. The scene probably places the camera on or near the line, so that correction should be small. I also guard against a zero-length axis, which would otherwise divide by zero.

I project in PlayStart, and again when a pinch starts while no ease is running. Something other than the pinch may have moved the camera in between. Pinch Started already calls `CCAction.Stop` on the camera, which suggests actions do animate it. If an ease is still running when a new pinch starts, the camera is ours and the target is still current, so I leave both alone and the new pinch continues from the moving target.

There is one trap with starting the coroutine. If it finished during StartCoroutine, before returning, it would clear the handle, and the assignment would then store a handle to a finished routine. That stale handle would block every later start. I only start it when the target differs by more than the threshold. In that case the loop body runs and yields at least once before the routine can end.

For the UI, today only the drag sets `isUGUITouched`, from `CCCollider.IsTouchCollider` at drag start. Pinch updates honour the flag, but a pinch never sets it, so a pinch that begins over the panel still zooms. On pinch start I OR the same collider test into the flag. That keeps any flag a drag already set and adds the pinch's own case. Like the drag, the pinch now pauses the drag guide only when it is not over the UI, and Finished still clears the flag and replays the guide with a delay. The `CCAction.Stop` call stays where it is. The comment on `isUGUITouched` says it is set only at drag start, which would become false, so that comment gets mended.

PlayEnd needs one addition. An ease still running when the scene ends would keep writing the camera position into whatever comes next. I stop it there and place the camera at its target, so the scene finishes where the last pinch asked. When no ease is running, PlayEnd leaves the camera untouched. The header comment and the comment above the limits change to describe easing along the line rather than per-axis clamping.

What callers see is unchanged apart from the camera motion. No public member, listener or signal changes. The gesture handlers are still registered the same way. Character rotation, the veil and bouquet handling, and the scene-exit choice in OnButtonClick are not involved.

A test should pin down several things. A pinch from the near point with Delta × deltaTime = -1 settles at (-0.066, 1.143, 0.536) in local space. The factor never leaves 0..1 under repeated pinches past either end. A pinch that starts on the UI collider leaves the camera still. Ending the scene during an ease leaves the camera exactly at the target, with no further movement on later frames.

@@ -1,10 +1,11 @@
 /*
  * Runs the makeup scene. On start it sets up the main character with the makeup animator and
  * animation data, hides the veil and bouquet, disables multi-touch, and initialises the makeup and
- * UI controls. On end it restores the veil, bouquet, SetCrossEnable and multi-touch settings.
- * Drags rotate the character and pinches move the camera between two fixed points; a drag that
- * begins on the UI collider does neither. Each gesture pauses the drag guide and restarts it with
- * a delay when it finishes.
+ * UI controls. On end it restores the veil, bouquet, SetCrossEnable and multi-touch settings, and
+ * settles any zoom that is still easing.
+ * Drags rotate the character and pinches zoom the camera along the line between two fixed points,
+ * easing toward the pinched zoom instead of jumping; a drag or pinch that begins on the UI collider
+ * does neither. Each gesture pauses the drag guide and restarts it with a delay when it finishes.
  */
 using UnityEngine;
 using TabTale;
@@ -54,11 +55,42 @@
      
 
     /// <summary>
-    /// Camera positions at the two zoom limits. A pinch moves along the line between them, and each
-    /// axis is clamped to their range.
+    /// Camera local positions at the two zoom limits. A pinch moves the camera along the line
+    /// between them and never off it; m_ZoomFactor says where on that line it sits.
     /// </summary>
     private Vector3 m_CameraNearPos = new Vector3(-0.06f, 1.14f, 0.5f);
     private Vector3 m_CameraFarPos = new Vector3(-0.1f, 1.16f, 0.74f);
+
+    /// <summary>
+    /// Current camera place on the near-far line, 0 at m_CameraNearPos and 1 at m_CameraFarPos.
+    /// </summary>
+    private float m_ZoomFactor;
+
+    /// <summary>
+    /// Zoom factor the pinch asks for. The camera eases from m_ZoomFactor toward it.
+    /// </summary>
+    private float m_ZoomTarget;
+
+    /// <summary>
+    /// The running ease, or null while the camera is at rest.
+    /// </summary>
+    private Coroutine m_ZoomRoutine;
+
+    /// <summary>
+    /// Zoom factor change per unit of pinch Delta × frame time. With Delta × deltaTime = 1 the
+    /// target moves 0.15 toward the near point.
+    /// </summary>
+    private const float ZoomPinchSpeed = 0.15f;
+
+    /// <summary>
+    /// Smoothing time in seconds used by Mathf.SmoothDamp while easing.
+    /// </summary>
+    private const float ZoomEaseTime = 0.12f;
+
+    /// <summary>
+    /// Distance in zoom factor below which the ease snaps to the target and stops.
+    /// </summary>
+    private const float ZoomSnapThreshold = 0.001f;
 
     /// <summary>
     /// Multi-touch setting found at start, put back in PlayEnd.
@@ -91,6 +123,10 @@
 
         m_MainCamera = Camera.main;
 
+        // Start the zoom where the camera already is, projected onto the near-far line.
+        m_ZoomFactor = ProjectZoomFactor(m_MainCamera.transform.localPosition);
+        m_ZoomTarget = m_ZoomFactor;
+
 		m_Character = m_CharacterManager.MainCharacter;
 
 		m_RecordMultiTouchEnabled = Input.multiTouchEnabled;
@@ -119,6 +155,10 @@
         m_CharacterControl.Dress.SetObjectEnable(DressCategory.Bouquets, true);
 
         m_CharacterControl.Animation.SetCrossEnable(false);
+
+        // A zoom still easing would otherwise keep moving the camera after the scene ends, so
+        // finish it at its target now.
+        StopZoomEase();
 
         Input.multiTouchEnabled = m_RecordMultiTouchEnabled;
 
@@ -204,8 +244,8 @@
     }
 
     /// <summary>
-    /// Set only at drag start and cleared when a drag or pinch finishes; pinch updates also honour
-    /// it.
+    /// Set when a drag or pinch starts on the UI collider and cleared when a drag or pinch
+    /// finishes; drag and pinch updates both honour it.
     /// </summary>
     private bool isUGUITouched;
 
@@ -235,6 +275,11 @@
         }
     }
 
+    /// <summary>
+    /// A pinch that starts on the UI collider is flagged like a drag and never zooms. Otherwise a
+    /// positive Delta moves the zoom target toward the near point and a negative one toward the far
+    /// point, by Delta × frame time × ZoomPinchSpeed, clamped to 0..1. The camera eases after it.
+    /// </summary>
     private void OnScenePinch(PinchGesture pPinchGesture)
     {
         switch (pPinchGesture.Phase)
@@ -242,24 +287,37 @@
             // Stops any CCAction running on the camera before the pinch moves it.
             case ContinuousGesturePhase.Started:
                 CCAction.Stop(m_MainCamera.gameObject);
-                m_GuideControl.StopDragGuide();
+
+                // Keep a flag a drag already set; a pinch over the UI sets it too.
+                isUGUITouched = isUGUITouched || CCCollider.IsTouchCollider(GameMainController.UICamera, m_UICollider);
+
+                if (!isUGUITouched)
+                {
+                    m_GuideControl.StopDragGuide();
+                }
+
+                // With no ease running the camera may have been moved by something else, so pick
+                // up the zoom from where it stands now.
+                if (m_ZoomRoutine == null)
+                {
+                    m_ZoomFactor = ProjectZoomFactor(m_MainCamera.transform.localPosition);
+                    m_ZoomTarget = m_ZoomFactor;
+                }
                 break;
 
             case ContinuousGesturePhase.Updated:
                 if (!isUGUITouched)
                 {
-                    Vector3 cameraPosition = m_MainCamera.transform.localPosition;
-
-                    // Steps along far minus near, (-0.04, 0.02, 0.24), scaled by Delta, frame time
-                    // and 0.15. With Delta × deltaTime = 1 the step is (0.006, -0.003, -0.036),
-                    // toward the near point.
-                    cameraPosition -= (m_CameraFarPos - m_CameraNearPos) * pPinchGesture.Delta * Time.deltaTime * 0.15f;
-
-                    cameraPosition.x = CheckValue(cameraPosition.x, m_CameraNearPos.x, m_CameraFarPos.x);
-                    cameraPosition.y = CheckValue(cameraPosition.y, m_CameraNearPos.y, m_CameraFarPos.y);
-                    cameraPosition.z = CheckValue(cameraPosition.z, m_CameraNearPos.z, m_CameraFarPos.z);
-
-                    m_MainCamera.transform.position = cameraPosition;
+                    // With Delta × deltaTime = 1 the target moves 0.15 toward the near point, a
+                    // camera step of (0.006, -0.003, -0.036) along the line.
+                    m_ZoomTarget = CheckValue(m_ZoomTarget - pPinchGesture.Delta * Time.deltaTime * ZoomPinchSpeed, 0f, 1f);
+
+                    // Start only when there is distance to cover, so the ease always yields at
+                    // least once and never leaves a finished routine in m_ZoomRoutine.
+                    if (m_ZoomRoutine == null && Mathf.Abs(m_ZoomTarget - m_ZoomFactor) > ZoomSnapThreshold)
+                    {
+                        m_ZoomRoutine = StartCoroutine(EaseZoom());
+                    }
                 }
                 break;
                 
@@ -271,8 +329,8 @@
     }
 
     /// <summary>
-    /// Clamps value between x and y, whichever is larger. For the x axis, limits -0.06 and -0.1
-    /// give min -0.1 and max -0.06, so -0.12 becomes -0.1.
+    /// Clamps value between x and y, whichever is larger. Limits -0.06 and -0.1 give min -0.1 and
+    /// max -0.06, so -0.12 becomes -0.1. The zoom clamps its factor with limits 0 and 1.
     /// </summary>
     private float CheckValue(float value, float x, float y)
     {
@@ -290,5 +348,68 @@
 
         return Mathf.Clamp(value, min, max);
     }
+
+    /// <summary>
+    /// Returns where a camera local position falls on the near-far line, clamped to 0..1. A point
+    /// off the line counts by its nearest point on it: (-0.12, 1.14, 0.5) gives about 0.04.
+    /// </summary>
+    private float ProjectZoomFactor(Vector3 localPosition)
+    {
+        Vector3 axis = m_CameraFarPos - m_CameraNearPos;
+        float lengthSquared = axis.sqrMagnitude;
+        if (lengthSquared <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        float factor = Vector3.Dot(localPosition - m_CameraNearPos, axis) / lengthSquared;
+        return CheckValue(factor, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Puts the camera at the given zoom factor, in the same local space the limits are given in.
+    /// </summary>
+    private void ApplyZoom(float factor)
+    {
+        m_MainCamera.transform.localPosition = Vector3.Lerp(m_CameraNearPos, m_CameraFarPos, factor);
+    }
+
+    /// <summary>
+    /// Eases the camera toward m_ZoomTarget each frame, following the target while the pinch
+    /// moves it, and stops once within ZoomSnapThreshold.
+    /// </summary>
+    private IEnumerator EaseZoom()
+    {
+        float velocity = 0f;
+
+        while (Mathf.Abs(m_ZoomTarget - m_ZoomFactor) > ZoomSnapThreshold)
+        {
+            m_ZoomFactor = Mathf.SmoothDamp(m_ZoomFactor, m_ZoomTarget, ref velocity, ZoomEaseTime);
+            ApplyZoom(m_ZoomFactor);
+            yield return null;
+        }
+
+        m_ZoomFactor = m_ZoomTarget;
+        ApplyZoom(m_ZoomFactor);
+        m_ZoomRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running ease and places the camera at the target at once. Does nothing when no
+    /// ease is running.
+    /// </summary>
+    private void StopZoomEase()
+    {
+        if (m_ZoomRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_ZoomRoutine);
+        m_ZoomRoutine = null;
+
+        m_ZoomFactor = m_ZoomTarget;
+        ApplyZoom(m_ZoomFactor);
+    }
     #endregion
 }
